The form that changes a cheque's status alters the caller's data while the user is still typing. If the user cancels, fails validation or gets an error from the service, the object that was passed in keeps a date, status and observations that were never accepted, and whoever opened the form can go on to display or use them as real. The caller's object should take the new values only when the change actually goes through; otherwise it should hold what it held before. After a failure the form must still show what the user typed, so it can be corrected and resubmitted.

The three editable properties, Data, Situacao and Observacoes, are thin pass-throughs. Each getter reads alteracaoDeSituacao and each setter writes to it, and that field holds the very object the constructor receives. There is no moment at which the user's draft and the caller's record are two different things, so every field the user fills in is already a change to the record, long before anyone presses save.

That is harmless when the submission succeeds, because the service receives the same object and the TimeStamp is refreshed on it. It is wrong on every other way out. The view binds its inputs to these properties by name and hands SubmeteAlteracao to its save-and-cancel helper, so cancelling never passes through any code here that could put the old values back. When valida throws, or when the call to Financeiro3 throws, the catch shows the message and again nothing is undone.

Take a DTO that arrives with Data at 05/03/2024, Situacao empty and Observacoes empty. The user enters 10/03/2024 and "Sustado", then cancels. Under the present lines the caller's object now says 10/03/2024 and "Sustado", with the TimeStamp it had at the start. It describes a stopped cheque that the server knows nothing about. With the draft kept apart, the same steps leave the object at 05/03/2024 with an empty status, because nothing has written to it.

The cure is to give the view model its own copy of the three values. The constructor takes it from the DTO, the properties read and write it, and the DTO is touched only during submission. The property names and types stay as they are, so the view's nameof bindings keep compiling and the inputs open with the same content. The date getter keeps its rule that DateTime.MinValue is shown as an empty box, and the setter still goes through FormatAndParse; only the place where the result is stored changes.

The opposite approach would be to let the setters keep writing to the DTO, remember the starting values and restore them on cancel. I reject that because the view model has no cancel entry point: the view passes it only the submit method. It would need a new hook in the view, and any way of closing the window that missed the hook would bring the leak back. With a separate draft, doing nothing is already the correct behaviour for cancel.

Another option is to build a second DTO, fill it in and send that one, leaving the caller's object alone until the answer arrives. It looks cleaner, but the DTO carries more than the three editable values: the cheque number, the TimeStamp and DataDeRegistroDaSequencia at the least, and probably identifiers the service relies on. Copying it member by member here would silently drop any member added later. So the caller's own object still goes to the service, as it does today.

That means the draft has to be on the DTO while the call runs, and a failed call has to be undone. I put this in one private method, enviaAlteracao. It records the DTO's current three values, copies the draft over them, makes the call and stores the returned TimeStamp. If anything in that sequence throws, it writes the recorded values back and rethrows with a bare throw, so the outer catch in SubmeteAlteracao still receives the same exception and shows the same message.

The TimeStamp assignment belongs inside the guarded part. If the answer were null, reading its TimeStamp would throw, and today that leaves new values beside an old stamp. With the assignment inside, the object goes back to its old values with its old stamp, which at least agree with each other. Closing the view stays outside: once the call has succeeded the change is real on the server, and an error from view.Fecha must not roll the object back to a state that is no longer true.

Two of these operations, taking a snapshot and writing it onto the DTO, are needed both for the draft and for the undo. A small private class holding Data, Situacao and Observacoes serves both: its constructor reads from a DTO and its CopiaPara writes to one. Loose fields would mean listing the three values again in each direction, and leaving one out of the undo would be an easy and quiet mistake. The comment on the class says that a new editable value has to be added there.

The checks in valida have to follow the draft. If they kept looking at the DTO, they would judge the values from before the user typed anything: in the example above the empty Situacao would always be refused as "Situação não informada!", even with "Sustado" on the screen. So the date and status come from the draft, while DataDeRegistroDaSequencia is still read from the DTO, since it is reference data that the form does not change. The conditions, their order and the message texts stay as they are.

Resubmission is the case I want to be sure about. Suppose the user picks "Sustado" and the service call fails. The DTO goes back to an empty status, but the getters read the draft, so the form still shows "Sustado". Pressing save again validates the draft, takes a fresh snapshot of the restored DTO and copies the draft over it once more. Nothing has to be retyped, and the second attempt sends the same values as the first.

A timeout is less certain, since the server may have applied the change even though the call threw. The object then returns to its previous values with its previous TimeStamp. The TimeStamp would be the old one today as well, so no information is lost, and the service probably rejects a later attempt with an outdated stamp. I do not try to guess the outcome on the client.

There are two smaller consequences. The draft is taken in the constructor, so code that changed the DTO between creating the view and showing it would no longer see that change reflected in the inputs; the view creates the view model from the DTO it is given, so this is unlikely, but it is worth checking. A null DTO now fails in the constructor instead of at the first property read, which makes little difference because the view binds those properties anyway.

Tests should use a fake view and a DTO with known values. Setting all three properties without submitting must leave the DTO untouched while the getters return the new values. Submitting a future date must show "A data está no futuro!" and also leave the DTO untouched. The failed call and the successful one need the static service to be replaceable, which has to be checked; where it is, a failure must restore the three values and keep the draft, and a success must leave the new values and the returned TimeStamp on the DTO and close the view with true. The header comment, which says that values go straight into the DTO, has to be rewritten as well.

@@ -1,10 +1,12 @@
 /*
- * Backs a form that changes the status of one cheque, reading and writing every editable value
- * straight into the DTO passed to the constructor. Date text is shown as dd/MM/yyyy and parsed
- * back into the DTO on each set, so nothing is checked until submission. SubmeteAlteracao
- * validates, calls the remote service, copies the returned TimeStamp back onto the DTO and closes
- * the view with true. Any failure on that path is shown through the view, and the cursor is
- * restored in every case.
+ * Backs a form that changes the status of one cheque. The editable values are copied out of the
+ * DTO passed to the constructor and the form works on that copy, so cancelling leaves the DTO as
+ * the caller handed it over. Date text is shown as dd/MM/yyyy and parsed back into the copy on
+ * each set, so nothing is checked until submission. SubmeteAlteracao validates the copy, writes
+ * it onto the DTO, calls the remote service, copies the returned TimeStamp back onto the DTO and
+ * closes the view with true. If the service call fails, the DTO gets its previous values back
+ * while the form keeps what was typed. Any failure on that path is shown through the view, and
+ * the cursor is restored in every case.
  */
 namespace PelvoVo.ViewModels {
 
@@ -24,6 +26,9 @@
     private readonly IView view;
     private readonly AlteracaoDeSituacaoDeChequeDTO alteracaoDeSituacao;
 
+    // What the form shows and changes. The DTO only receives these values on submission.
+    private readonly ValoresEditaveis editados;
+
     #endregion
 
     #region [Propriedades publicas]
@@ -38,18 +43,18 @@
     public string Data {
       // DateTime.MinValue is treated as "no date", so an unset date shows as an empty box rather
       // than 01/01/0001.
-      get => alteracaoDeSituacao.Data != DateTime.MinValue ? alteracaoDeSituacao.Data.ToString("dd/MM/yyyy") : string.Empty;
-      set => alteracaoDeSituacao.Data = value.FormatAndParse();
+      get => editados.Data != DateTime.MinValue ? editados.Data.ToString("dd/MM/yyyy") : string.Empty;
+      set => editados.Data = value.FormatAndParse();
     }
 
     public string Situacao {
-      get => alteracaoDeSituacao.Situacao;
-      set => alteracaoDeSituacao.Situacao = value;
+      get => editados.Situacao;
+      set => editados.Situacao = value;
     }
 
     public string Observacoes {
-      get => alteracaoDeSituacao.Observacoes;
-      set => alteracaoDeSituacao.Observacoes = value;
+      get => editados.Observacoes;
+      set => editados.Observacoes = value;
     }
 
     /// <summary>
@@ -66,6 +71,7 @@
     public AlteracaoDeSituacaoDeChequeViewModel(IView view, AlteracaoDeSituacaoDeChequeDTO alteracaoDeSituacao) {
       this.view = view;
       this.alteracaoDeSituacao = alteracaoDeSituacao;
+      editados = new ValoresEditaveis(alteracaoDeSituacao);
     } 
 
     #endregion
@@ -81,9 +87,7 @@
 
         view.showWaitCursor();
 
-        var retorno = Financeiro3.AlteraSituacaoDeCheque(Login.SessionId, alteracaoDeSituacao);
-
-        alteracaoDeSituacao.TimeStamp = retorno.TimeStamp;
+        enviaAlteracao();
 
         // Reached only when both validation and the service call succeeded, so true signals a
         // completed change to whoever opened the view.
@@ -101,21 +105,39 @@
     #region [Metodos privados]
 
     /// <summary>
+    /// The service takes the caller's DTO itself, so the edited values go onto it for the call. If
+    /// the call fails they are taken off again, and the DTO never keeps a change that was refused.
+    /// </summary>
+    private void enviaAlteracao() {
+      var anteriores = new ValoresEditaveis(alteracaoDeSituacao);
+      try {
+        editados.CopiaPara(alteracaoDeSituacao);
+
+        var retorno = Financeiro3.AlteraSituacaoDeCheque(Login.SessionId, alteracaoDeSituacao);
+
+        alteracaoDeSituacao.TimeStamp = retorno.TimeStamp;
+      } catch {
+        anteriores.CopiaPara(alteracaoDeSituacao);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Collects every message before throwing once, so the user sees all problems together; a
     /// missing date plus an empty status gives two lines.
     /// </summary>
     private void valida() {
       var erros = new StringBuilder();
-      var isData = alteracaoDeSituacao.Data > DateTime.MinValue;
+      var isData = editados.Data > DateTime.MinValue;
       if (!isData)
         erros.AppendLine("Data não informada!");
-      if (alteracaoDeSituacao.Data > DateTime.Today)
+      if (editados.Data > DateTime.Today)
         erros.AppendLine("A data está no futuro!");
       // Guarded by isData because a MinValue date is always earlier than any registration date and
       // would add a second, misleading message.
-      if (isData && alteracaoDeSituacao.Data < alteracaoDeSituacao.DataDeRegistroDaSequencia)
+      if (isData && editados.Data < alteracaoDeSituacao.DataDeRegistroDaSequencia)
         erros.AppendLine("Data inferior à data de registro da sequência!");
-      if (string.IsNullOrEmpty(alteracaoDeSituacao.Situacao))
+      if (string.IsNullOrEmpty(editados.Situacao))
         erros.AppendLine("Situação não informada!");
       if (erros.Length > 0)
         throw new Exception(erros.ToString());
@@ -123,6 +145,34 @@
 
     #endregion
 
+    #region [Tipos privados]
+
+    /// <summary>
+    /// The DTO values the form can change, held together so that they are always read from and
+    /// written to the DTO as a set. A new editable value has to be added here too.
+    /// </summary>
+    private class ValoresEditaveis {
+
+      public DateTime Data { get; set; }
+      public string Situacao { get; set; }
+      public string Observacoes { get; set; }
+
+      public ValoresEditaveis(AlteracaoDeSituacaoDeChequeDTO origem) {
+        Data = origem.Data;
+        Situacao = origem.Situacao;
+        Observacoes = origem.Observacoes;
+      }
+
+      public void CopiaPara(AlteracaoDeSituacaoDeChequeDTO destino) {
+        destino.Data = Data;
+        destino.Situacao = Situacao;
+        destino.Observacoes = Observacoes;
+      }
+
+    }
+
+    #endregion
+
   }
 
 }
